When the reply to the last-calibration request is lost, the calibration page never asks again and the date stays blank, although the QC request is repeated. After a factory reset, one lost reply leaves the old calibration date on display as if it were still valid. Both reads should be tried up to three times on opening and after a reset, and a reset should clear the outdated date immediately.

DisplaySensorData runs two loops that look alike, each allowing three tries with a 500 ms pause. The QC loop repeats while qcValue is QCValue.Unknown, which is sensible. The date loop repeats only while LastCalibration == string.Empty. None of the lines leading up to it assign LastCalibration, so before the first reply it is probably null rather than empty. In C#, null == string.Empty is false, so the loop ends after one pass whether or not a reply came. Once a reply has filled in a date the comparison is false as well, so the second and third tries are effectively dead.

DoFactoryReset has a related gap. It sends the reset, then calls GetSensorQC and GetLastCalibration once each and drops IsProgressVisible straight away. Nothing repeats a lost reply, and nothing marks the values on screen as outdated, although the reset is exactly what makes them so. Someone could see the progress indicator vanish and read the old date as the outcome of the reset.

I want one retrying read, ReadSensorData, used by both paths, with string.IsNullOrEmpty as the date condition. Correcting only the comparison would fix opening the page but leave the reset path with single sends. Calling the shared read after a reset is not enough by itself either: qcValue and LastCalibration would still hold the earlier results, so both loops would stop after one try. DoFactoryReset therefore sets qcValue to QCValue.Unknown and LastCalibration to null before it starts the background task. Initialising the backing value to an empty string would also revive the first loop, but the condition would remain fragile against null.

Suppose the page opens and the first date reply is lost while the second would get through. Today there is one request, a 500 ms wait, null == string.Empty gives false, and the date stays blank. With the new condition string.IsNullOrEmpty(null) is true, a second request goes out and the date appears. Now suppose the page shows 5/3/2024 10:15 AM, the user resets, and the first date reply is lost. Today that text stays. Afterwards it clears at once, and the date is requested up to three times. If all three replies are lost it stays blank, which is more honest than a stale date. The QC color is not cleared, so it keeps its previous value until a QC reply arrives.

The visible cost is that progress after a reset now lasts at least about one second of waiting and at most about three. The page constructs the view model with a sensor and calls DoFactoryReset without arguments, and both calls stay valid. A test should pin down that an unanswered date request is sent three times on opening and again after a reset, that a prompt reply stops further sends, and that LastCalibration is null as soon as DoFactoryReset is called. A reply still in flight from an earlier read could fill the cleared date; whether CommunicationController can deliver one that late still has to be checked.

@@ -48,22 +48,9 @@
             sensorQCDataCodeHandler += FdomCalibrationVM_sensorQCDataCodeHandler;
             lastcalibrationDateHandler += CalibrationViewModel_lastcalibrationDateHandler;
             RefreshCommand = new Command(Refresh);
-            int retry = 0;
             Task.Run(() =>
             {
-                do
-                {
-                    GetSensorQC();
-                    Thread.Sleep(500);
-                    retry++;
-                } while (retry < 3 && qcValue == QCValue.Unknown);
-                retry = 0;
-                do
-                {
-                    GetLastCalibration();
-                    Thread.Sleep(500);
-                    retry++;
-                } while (retry < 3 && LastCalibration == string.Empty);
+                ReadSensorData();
                 IsProgressVisible = false;
             });
         }
@@ -146,16 +133,37 @@
             CommunicationController.Instance.CreateAndSendRequest(4, new int[] { 0, 9 }, new List<byte>(), lastcalibrationDateHandler, sensor.Address);
         }
 
+        private void ReadSensorData()
+        {
+            int retry = 0;
+            do
+            {
+                GetSensorQC();
+                Thread.Sleep(500);
+                retry++;
+            } while (retry < 3 && qcValue == QCValue.Unknown);
+            retry = 0;
+            do
+            {
+                GetLastCalibration();
+                Thread.Sleep(500);
+                retry++;
+            } while (retry < 3 && string.IsNullOrEmpty(LastCalibration));
+        }
+
         public void DoFactoryReset()
         {
             IsProgressVisible = true;
+            // The reset makes the known values outdated. Clearing them also lets the reads below
+            // retry until new replies arrive.
+            qcValue = QCValue.Unknown;
+            LastCalibration = null;
             Task.Run(() =>
             {
                 // The reset request has no reply handler. The two reads that follow refresh the QC
                 // color and calibration date after the reset.
                 CommunicationController.Instance.CreateAndSendRequest(6, new int[] { 0, 9 }, new List<byte>(), null, sensor.Address, 1);
-                GetSensorQC();
-                GetLastCalibration();
+                ReadSensorData();
                 IsProgressVisible = false;
             });
         }
